The filter boxes above the product grid treat whatever is typed as one literal piece of text. Typing "600 ibu" in the commercial-name box finds nothing, even though "IBUPROFENO 600" plainly matches both words. Users must remember the exact word order and spacing of each name. A box that holds only a space also filters instead of being ignored, which usually empties the grid. Each filter box should accept several words separated by spaces and keep the rows that contain all of them, in any order. A blank box should add no condition.

Today ApplyFilters runs through the six filter boxes, tbCodePF, tbDescriptionPF, tbNationalCode, tbComercialName, tbPrice and tbSituation. For each one that exists and whose Text is not null or empty, it keeps the rows whose field, upper-cased, contains the whole box text, upper-cased. The test is a single substring check, so the typed text has to appear in the field exactly as typed, spaces included. Filled boxes are combined with AND, and that part works well.

The gap shows as soon as a name has more than one word. Product descriptions such as "IBUPROFENO 600" are the kind of thing people search with partial words in whatever order comes to mind. Typing "600 ibu" today looks for the substring "600 IBU", which is not there, so the row is dropped. The user then has to guess the catalogue's word order. Words separated in the catalogue by other text cannot be combined in one box at all.

A quieter problem comes from the guard being string.IsNullOrEmpty. A box holding only a space passes it, so the filter looks for " " inside the field. In the situation box, values are short codes like "A", "B" or "S", so such a filter drops almost every row. It also drops every row whose situacion is null, because of the null check in that lambda. A stray space should not change the result.

The feature I want works inside each box. The text is split at spaces and tabs into words, empty pieces are discarded, and a row is kept when every word appears somewhere in the field, case-insensitively. A box with no words adds no condition. This keeps the current meaning for single-word input: "ibu" is one word and matches exactly as before. Multi-word input becomes order-free. Boxes are still combined with AND, so the whole filter is an AND of words within boxes and of boxes with each other.

I am adding two small private static helpers next to ApplyFilters rather than repeating the split-and-check logic six times. The first takes the box text, or null when the box does not exist yet, and returns the upper-cased words as an array, empty for null, empty or blank text. The second takes a field value and the word array and answers whether all words occur in it, upper-casing the value once per row. The words are upper-cased once per search instead of once per row, which the current lambdas do by calling Text.ToUpper() inside Where. The helper takes a string rather than the control, so I do not have to rely on what type the filter boxes have. They are probably TextBoxes, but the string form works either way.

I considered splitting the text inside each lambda. That would repeat the parsing per row and per box and make the six blocks harder to read. I also considered changing only the two description boxes, since codes and prices rarely contain spaces. But the blank-box problem affects all six, and a uniform rule is easier to explain than one that depends on the box. For a code or price typed without spaces, the new rule gives exactly the old result.

Each block now computes its word array first and filters only when the array has at least one word. This replaces the old "box exists and text not empty" test, because the helper returns no words for a missing box. The comment about calls made before the control is built has to say that the helper now covers that case and that a blank box adds no condition. The comment on the codpresfarma block still holds. ProcessRules fills "NO INFORMADO" into codpresfarma, codesp, descripcionpf, descripcionprod and colPrecioFacturacion, so ContainsAllTerms can upper-case those values without a null check. For situacion, which gets no placeholder, I keep the explicit null check in the lambda before calling the helper. Its comment changes from "whenever this box has text" to "whenever this box has at least one word", which is now the accurate condition.

The price comment stays true. Matching is still against the formatted text, so "12," and "NO" still match as substrings, and "inf" still matches "NO INFORMADO". "no inf" also keeps matching "NO INFORMADO", as it already does today, since both words occur. The summary of ApplyFilters needs to describe the word splitting, and I extend its example to show that "600 ibu" is kept as well as "ibu".

Here are two worked examples. With tbComercialName set to "600 ibu" and a row whose descripcionprod is "IBUPROFENO 600", the current code checks "IBUPROFENO 600".Contains("600 IBU"), which is false, and drops the row. The new code checks "600" and "IBU" separately, both true, and keeps it. With tbSituation holding a single space and rows whose situacion is "A", "B" or null, the current code keeps only rows whose situacion contains a space, which in practice is none. The new code finds no words, skips the situation filter, and leaves all three rows in place.

Edge cases: several consecutive spaces produce no empty words because of StringSplitOptions.RemoveEmptyEntries. A tab, which could arrive by pasting, is treated as a separator too. Leading and trailing spaces around a single word no longer matter, so " ibu " now behaves like "ibu", where today it requires spaces on both sides. Repeated words, such as "ibu ibu", are harmless because each is simply checked twice. Upper-casing still uses the current culture, as before, so case handling for accented letters is unchanged.

Nothing outside ApplyFilters changes. ChargeProducts still calls ProcessRules before ApplyFilters, and the count label and the no-results message work as before on whatever list comes back. The Enter-key handler still reruns the whole search. The control is still built with a parameterless constructor, so the screen that opens it with new Search() is unaffected.

A test should pin down several things. Single-word filters give the same rows as before. Multi-word input matches regardless of order and requires every word, so "600 para" must drop "IBUPROFENO 600". Whitespace-only boxes, including the situation box, add no condition. Rows with null situacion are still excluded when the situation box contains at least one word. Filters in different boxes still combine with AND.

@@ -178,52 +178,84 @@
 
         /// <summary>
         /// Each filled filter box narrows the list further, so all filled boxes must match (AND).
-        /// Matching is a case-insensitive substring test done by upper-casing both sides; for
-        /// example typing "ibu" keeps a row whose description is "IBUPROFENO 600".
+        /// Inside one box the text is split at spaces and tabs into words, and every word must
+        /// appear in the field, in any order. Matching is a case-insensitive substring test done
+        /// by upper-casing both sides; for example typing "ibu" keeps a row whose description is
+        /// "IBUPROFENO 600", and so does typing "600 ibu".
         /// </summary>
         private List<NomenclatorTableDTO> ApplyFilters(List<NomenclatorTableDTO> list)
         {
-            // The null check on each text box covers calls made before the control is built; an
-            // empty box adds no condition.
-            if (tbCodePF != null && !string.IsNullOrEmpty(tbCodePF.Text))
+            // A text box that does not exist yet gives no words, which covers calls made before
+            // the control is built; an empty or blank box adds no condition.
+            string[] codePFTerms = SplitFilterTerms(tbCodePF != null ? tbCodePF.Text : null);
+            if (codePFTerms.Length > 0)
             {
                 // No null check on the field here: ProcessRules has already replaced an empty
                 // codpresfarma with "NO INFORMADO", and the same holds for descripcionpf, codesp
                 // and descripcionprod below.
-                list = list.Where(x => x.Producto.codpresfarma.ToUpper().Contains(tbCodePF.Text.ToUpper())).ToList();
-            }
-
-            if (tbDescriptionPF != null && !string.IsNullOrEmpty(tbDescriptionPF.Text))
-            {
-                list = list.Where(x => x.Producto.descripcionpf.ToUpper().Contains(tbDescriptionPF.Text.ToUpper())).ToList();
-            }
-
-            if (tbNationalCode != null && !string.IsNullOrEmpty(tbNationalCode.Text))
-            {
-                list = list.Where(x => x.Producto.codesp.ToUpper().Contains(tbNationalCode.Text.ToUpper())).ToList();
-            }
-
-            if (tbComercialName != null && !string.IsNullOrEmpty(tbComercialName.Text))
-            {
-                list = list.Where(x => x.Producto.descripcionprod.ToUpper().Contains(tbComercialName.Text.ToUpper())).ToList();
-            }
-
-            if (tbPrice != null && !string.IsNullOrEmpty(tbPrice.Text))
+                list = list.Where(x => ContainsAllTerms(x.Producto.codpresfarma, codePFTerms)).ToList();
+            }
+
+            string[] descriptionPFTerms = SplitFilterTerms(tbDescriptionPF != null ? tbDescriptionPF.Text : null);
+            if (descriptionPFTerms.Length > 0)
+            {
+                list = list.Where(x => ContainsAllTerms(x.Producto.descripcionpf, descriptionPFTerms)).ToList();
+            }
+
+            string[] nationalCodeTerms = SplitFilterTerms(tbNationalCode != null ? tbNationalCode.Text : null);
+            if (nationalCodeTerms.Length > 0)
+            {
+                list = list.Where(x => ContainsAllTerms(x.Producto.codesp, nationalCodeTerms)).ToList();
+            }
+
+            string[] comercialNameTerms = SplitFilterTerms(tbComercialName != null ? tbComercialName.Text : null);
+            if (comercialNameTerms.Length > 0)
+            {
+                list = list.Where(x => ContainsAllTerms(x.Producto.descripcionprod, comercialNameTerms)).ToList();
+            }
+
+            string[] priceTerms = SplitFilterTerms(tbPrice != null ? tbPrice.Text : null);
+            if (priceTerms.Length > 0)
             {
                 // Compares against the formatted price text, not a number, so "12," or "NO" both
                 // match as substrings, and rows whose price is "NO INFORMADO" match a search for
                 // "inf".
-                list = list.Where(x => x.colPrecioFacturacion.ToUpper().Contains(tbPrice.Text.ToUpper())).ToList();
-            }
-
-            if (tbSituation != null && !string.IsNullOrEmpty(tbSituation.Text))
+                list = list.Where(x => ContainsAllTerms(x.colPrecioFacturacion, priceTerms)).ToList();
+            }
+
+            string[] situationTerms = SplitFilterTerms(tbSituation != null ? tbSituation.Text : null);
+            if (situationTerms.Length > 0)
             {
                 // situacion is never given a placeholder by ProcessRules, so it is null-checked
-                // here; rows with no situation are dropped whenever this box has text.
-                list = list.Where(x => x.Producto.situacion != null && x.Producto.situacion.ToUpper().Contains(tbSituation.Text.ToUpper())).ToList();
+                // here; rows with no situation are dropped whenever this box has at least one word.
+                list = list.Where(x => x.Producto.situacion != null && ContainsAllTerms(x.Producto.situacion, situationTerms)).ToList();
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Splits the text of a filter box into upper-cased words, so each word can be matched on
+        /// its own. Null, empty text or text holding only spaces and tabs gives no words.
+        /// </summary>
+        private static string[] SplitFilterTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.ToUpper()).ToArray();
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in the value, in any order. The value is
+        /// upper-cased once; the words are expected to be upper-cased already.
+        /// </summary>
+        private static bool ContainsAllTerms(string value, string[] terms)
+        {
+            string upperValue = value.ToUpper();
+            return terms.All(t => upperValue.Contains(t));
         }
 
         /// <summary>
